When a second care-cost load starts before the first has finished, the first one still writes its result when it completes. This can happen, for example, when clear filter is tapped while a fetch for another year is still running. A slow, outdated fetch can then replace the lines for the current relation and year. Its finish also re-enables relation switching and the filter button while the newer load is still running. Only the most recent load should decide what the overview shows and when switching is allowed again.

LoadCareCosts sets CanSwitchRelation to false, starts GetCareCosts for the filter's current relation and year, and handles the result in a ContinueWith. On success it writes t.Result into Filter.CareCosts and calls ApplyFilter. On failure it nulls Items and shows the retry error. In the finally block it sets CanSwitchRelation back to true unconditionally.

The flag gates relation switching and the filter command, but not everything that starts a load. C_ClearFilter is not gated, so DoClearFilter can call LoadCareCosts while an earlier call is still waiting. The filter screen also has its own clear and load paths. When two calls overlap, nothing ties a continuation to the call that is still current.

Take a filter set to 2023 whose fetch is slow, and a clear tapped meanwhile. The reset filter points at the current year, which is cached, so the second load finishes first and shows the current year. Its finally sets CanSwitchRelation to true although the 2023 fetch is still pending. When the 2023 result arrives, it is written into Filter.CareCosts and ApplyFilter renders 2023 lines while the filter says the current year. A late failure is worse: it nulls the good list and shows the error view.

I want the newest call to own the outcome. A version counter does this. Each call increments it and keeps its own number. The continuation acts only if its number is still the latest; otherwise it returns without touching Filter, Items or the error view. The finally block re-enables switching only for the latest call.

Passing a cancellation token into the fetch would be the usual alternative, but GetCareCosts is called here with only relation and year, so that is not available. Gating C_ClearFilter on CanSwitchRelation would close just one entry point and leave the filter screen and retry paths open. The counter covers every caller without changing their signatures.

With the counter, the example runs like this. The 2023 load takes version 1 and the clear takes version 2. The cached load applies its result and releases the flag. The late 2023 continuation sees 1 against 2 and drops its result, and its finally leaves the flag alone. The screen keeps showing the current year. Without overlap, a single call holds the latest number, so behaviour is exactly as today.

A stale failure is still passed to AppData.TrackError so faults are not lost, but it no longer replaces the newer list with the error view. Every call reaches its finally, so the newest call always releases CanSwitchRelation, even if it throws. The increment happens on the calling thread before any await, and the continuation only reads the int, which is atomic. The two comments that promise every outcome ends in ApplyFilter or an error view, and that the finally always releases the flag, need to describe the newest-call rule. A test should start a slow load, then a fast one, finish the slow one last, and assert that Filter.CareCosts, Items and CanSwitchRelation reflect the fast one.

@@ -138,12 +138,18 @@
 			await LoadCareCosts(!CareCostController.CareCostsExistsInCache( Filter.RelationNumber , Filter.SelectedYear ));
 		}
 
+		// Incremented by every LoadCareCosts call, so only the most recent call applies its
+		// result and releases CanSwitchRelation.
+		private int _careCostsLoadVersion;
+
 		private async Task LoadCareCosts(bool useLoading = false)
 		{
+			var loadVersion = ++_careCostsLoadVersion;
+
 			try
 			{
-				// Relation switching and filtering stay blocked until the finally block below sets
-				// the flag back, even when the fetch throws.
+				// Relation switching and filtering stay blocked until the finally block of the most
+				// recent load sets the flag back, even when the fetch throws.
 				CanSwitchRelation = false;
 
 				if(useLoading)
@@ -156,9 +162,21 @@
 				}
 
 				// The continuation runs whether the fetch succeeds, faults or is cancelled, so
-				// every outcome ends in either ApplyFilter or an error view.
+				// every outcome of the most recent load ends in either ApplyFilter or an error view.
 				await CareCostController.GetCareCosts(Filter?.RelationNumber , Filter?.SelectedYear).ContinueWith(t =>
 				{
+					if(loadVersion != _careCostsLoadVersion)
+					{
+						// A newer load has started and decides what is shown; a late failure is
+						// still tracked.
+						if(t.IsFaulted)
+						{
+							AppData.TrackError(t.Exception);
+						}
+
+						return;
+					}
+
 					if(t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
 					{
 						if(Filter != null)
@@ -182,7 +200,10 @@
 			}
 			finally
 			{
-				CanSwitchRelation = true;
+				if(loadVersion == _careCostsLoadVersion)
+				{
+					CanSwitchRelation = true;
+				}
 			}
 		}
 
